Saving the column choices on the customer reminder form can leave a half-saved layout. The config updates run one after another with no transaction, so if one fails partway, the earlier choices stay stored, the later ones and the widths do not, and the grid shows a mix of old and new columns. A save should either take effect completely or leave both the config table and the visible columns as they were. On failure the panel should stay open so the user can try again, and the error should still surface. A successful save should behave as it does today.

The save handler does three things in a row: it applies the checklist item by item, it stores the widths of the visible columns, and it hides the panel. The summary above saveToolStripMenuItem_Click admits the weakness itself: the statements run one by one with no transaction, so when one throws, the updates before it stay applied and nothing after it happens. For a single user action that writes many rows, that is the wrong unit of work.

The grid makes the problem worse, because each case except Type and Pur Rate sets the column's Visible property just before it runs its UPDATE. The Sl.No case shows the pattern: ColumnSlNo becomes visible, then the statement for the same column is built and executed. A failure therefore leaves two partial states, one in config and one on the screen, and they may not even agree about the column whose update failed.

Take a checklist where Sl.No is checked and Pack comes later and is also checked, with both columns hidden and both config rows at active=0 beforehand. Suppose the UPDATE for ColPrdPack throws. With the present code, the ColumnSlNo row stays at active=1, the ColPrdPack row stays at 0, and both columns are visible in the grid because Visible was set before the failing statement. No width is written either. With the change, both rows are back at 0, both columns are hidden again, the panel is still open, and the same exception comes out of the handler.

The obvious tool is SqlTransaction, obtained from BeginTransaction on the connection. SqlClient then insists that every command on that connection carries the transaction object, and throws if one does not. The cases build their own SqlCommand from str and GlobalClassSqlSev.Sqlcon, so I would have to touch every case in both switches, and any case I missed would fail at run time. That is a lot of repetitive churn for what is really one decision at the top of the handler.

Instead I start the transaction with a plain T-SQL begin transaction on the same connection. The server ties the transaction to the session, so every later command on Sqlcon takes part in it, and SqlClient does not demand a Transaction property because no API transaction exists. The cases keep their commands as they are. The handler opens the transaction, runs the two passes and commits.

There is one trap in this approach. A SqlCommand that has parameters is sent through sp_executesql, and SQL Server reports an error when the transaction count differs between the start and the end of such a call. A command without parameters goes as an ordinary batch, where the count may change freely. The helper that runs these statements therefore takes only the SQL text, and its comment says why it has to stay that way.

To put a try block around the work without reindenting two long switches, I move the work into methods. SaveCheckedColumns takes over the existing body with the checklist loop, and SaveVisibleColumnWidths takes over the width pass with its own str, scmd and clWd. The order stays the same, so the widths are still read after the columns have been shown or hidden. The event handler keeps its name and signature, so whatever wires it to the menu item should be unaffected.

For the grid, the handler copies the Visible value of every column into an array before anything else happens. On failure it writes those values back by index. The save neither adds nor removes columns, so the indexes still match. FillWeight needs no such copy, because the width pass only reads it. The ticks in the checklist are left alone, since they are the user's pending choice and the open panel lets them press save again.

The order inside the catch block matters. The rollback comes first, because an open transaction on the shared connection would hold locks on config and would pull unrelated later statements into it. Only then is the grid restored, and finally a bare throw passes on the original exception. I do not show a message box or swallow the error, because the failure surfaces as an exception today and that should not change.

The rollback can meet a transaction that is already gone, since some errors make the server abort it and a broken connection ends the session. For the first case the statement checks @@trancount before rolling back. For the second, the rollback itself throws, and I discard that exception, because the server undoes the work of a lost session anyway and the first error is the one worth seeing. The begin statement sits outside the try block: if it fails, nothing has changed yet and there is nothing to restore.

A zero-row update is not a failure. If the branch has no config row for ColumnSlNo, the UPDATE affects nothing and raises no error, so the choice is silently not stored, and the rest of the save commits. I keep that as it is, because turning it into an error would make a save that works today start failing. The comment in the Sl.No case now says this outright, because with a transaction in place a reader could expect otherwise.

One consequence is intended but noticeable. Any exception that escapes either pass now undoes the whole save, including one that comes from the grid and not from SQL, for example a label whose column does not exist. Today the items before that point stay stored; afterwards none do. I think this is what all or nothing has to mean, and the exception itself is the same one as before.

The connection is shared, so I also consider code that might already have a transaction open on it. An API transaction cannot be pending during a working save, since the present commands would be rejected without it. An outer T-SQL transaction is theoretically possible, and a rollback here would end that one too. A menu click handler is probably never run inside such a thing, but it is worth a quick search for begin transaction before merging.

A test needs a database with config rows for one branch under vctype 17. It should make an update late in the checklist fail, for instance with a trigger that rejects ColPrdPack, and then check that active and clmSize are unchanged in every row, that each column has its earlier visibility, that PanelChkLDgv is still visible and that the connection reports a transaction count of 0. A second test should save successfully and check that the choices and widths are stored, that the panel is hidden and that the count is again 0. A third should delete the row for ColumnSlNo and confirm that the other choices are still stored.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which columns of the DGV_PurOrd grid are shown, and stores each choice in the
  * config table for the current branch under vctype '17'. On save it also stores the widths of the
- * visible columns, keyed by grid column name. It moves focus into a new entry row when Enter is
+ * visible columns, keyed by grid column name. The choices and widths of one save are stored
+ * together or not at all. It moves focus into a new entry row when Enter is
  * pressed in the date boxes, and keeps the serial-number column numbered from 1. It loads products
  * for the branch into DGV_Prd for lookup, and runs a batch-number query for a product. All SQL
  * runs on the shared GlobalClassSqlSev.Sqlcon connection and uses GlobalClass.GlobalBrID and
@@ -22,14 +23,50 @@
     public partial class CustReminder : Form
     {
         /// <summary>
+        /// Saves the column choices and the widths of the visible columns in one transaction, then
+        /// hides the panel. If anything throws, the config changes of this save are rolled back,
+        /// the grid columns get their earlier visibility back, the panel stays open and the
+        /// exception is passed on. Sqlcon has to be open already.
+        /// </summary>
+        private void saveToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Copied before anything changes, so a failed save can put the grid back.
+            bool[] wasVisible = new bool[this.DGV_PurOrd.Columns.Count];
+            for (int i = 0; i < wasVisible.Length; i++)
+            {
+                wasVisible[i] = this.DGV_PurOrd.Columns[i].Visible;
+            }
+
+            // Outside the try block: if the transaction cannot start, there is nothing to undo.
+            RunColumnSaveSql("begin transaction");
+            try
+            {
+                SaveCheckedColumns();
+                SaveVisibleColumnWidths();
+                RunColumnSaveSql("commit transaction");
+            }
+            catch
+            {
+                // The rollback comes first, so the shared connection is not left inside an open
+                // transaction whatever happens in the grid.
+                RollbackColumnSave();
+                for (int i = 0; i < wasVisible.Length; i++)
+                {
+                    this.DGV_PurOrd.Columns[i].Visible = wasVisible[i];
+                }
+                throw;
+            }
+
+            // Hidden only after the commit, so a failed save can be tried again.
+            this.PanelChkLDgv.Visible = false;
+        }
+
+        /// <summary>
         /// Walks every item in the chklPrdLis checklist. Each checked item shows its grid column
         /// and sets active=1 in config, and each unchecked item hides its column and sets active=0.
-        /// It then saves the rounded FillWeight of every visible column and hides the panel.
-        /// ExecuteNonQuery needs Sqlcon to be open already. The statements run one by one with no
-        /// transaction, so if one throws, the updates before it stay applied, and neither the later
-        /// updates nor the width pass nor the panel hiding happen.
-        /// </summary>
-        private void saveToolStripMenuItem_Click(object sender, EventArgs e)
+        /// Runs inside the transaction opened by saveToolStripMenuItem_Click.
+        /// </summary>
+        private void SaveCheckedColumns()
         {
             // Reused for the SQL text of every statement below.
             string str = "";
@@ -74,7 +111,8 @@
 
                             // Only brnid is a parameter; vctype and ColName are literals. If the
                             // branch has no config row for this column, the UPDATE affects zero
-                            // rows without error, and the choice is not stored.
+                            // rows without error: the choice is not stored, but the rest of the
+                            // save still goes through.
                             str = "update config set active=1,usrdt=getdate() where brnid=@brnid and vctype='" + "17" + "' and ColName='" + "ColumnSlNo" + "'";
                             scmd = new SqlCommand(str, GlobalClassSqlSev.Sqlcon);
                             // The branch id is sent as a string parameter, so SQL Server converts
@@ -93,7 +131,7 @@
                             break;
 
                         // This label maps to ColPrdPack, not a "Column" name. The config ColName
-                        // has to equal the grid column's Name, because the width pass below
+                        // has to equal the grid column's Name, because SaveVisibleColumnWidths
                         // matches rows by Columns[i].Name.
                         case "Pack":
                             this.DGV_PurOrd.Columns["ColPrdPack"].Visible = true;
@@ -548,8 +586,16 @@
                 }
             }
 
-            // The width pass runs after the visibility pass, so it sees the columns exactly as
-            // just shown or hidden.
+        }
+
+        /// <summary>
+        /// Saves the rounded FillWeight of every visible column. It runs after SaveCheckedColumns
+        /// and in the same transaction, so it sees the columns exactly as just shown or hidden.
+        /// </summary>
+        private void SaveVisibleColumnWidths()
+        {
+            string str = "";
+            SqlCommand scmd;
             int clWd =0;
             for (int i = 0; i < this.DGV_PurOrd.Columns.Count; i++)
             {
@@ -573,9 +619,34 @@
                 }
             }
             
-            // Hidden only after both passes finish without an exception.
-            this.PanelChkLDgv.Visible = false;
-
+        }
+
+        /// <summary>
+        /// Runs one transaction statement on Sqlcon. The command must have no parameters: with
+        /// parameters it would go through sp_executesql, and SQL Server reports an error when the
+        /// transaction count changes inside such a call.
+        /// </summary>
+        private void RunColumnSaveSql(string sql)
+        {
+            using (SqlCommand tranCmd = new SqlCommand(sql, GlobalClassSqlSev.Sqlcon))
+            {
+                tranCmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the config changes of a failed save. The server may have ended the transaction
+        /// already, so the statement checks the count first.
+        /// </summary>
+        private void RollbackColumnSave()
+        {
+            try
+            {
+                RunColumnSaveSql("if @@trancount > 0 rollback transaction");
+            }
+            // Fails when the connection is lost. The server then rolls back by itself, and the
+            // exception that made the save fail is the one to pass on.
+            catch { }
         }
 
         /// <summary>
